The folder aggregator reports every file that is created, deleted or renamed in the watched folder. The image upload screen refreshes on every batch, so editor temp files, partial downloads and other non-image files cause refreshes and show up in the commands. Callers should be able to limit the reported files to chosen extensions, matched without regard to case. A file renamed into or out of that set should be reported as appearing or disappearing. Without a limit, behaviour must stay exactly as it is today. The limit should survive a later change of folder.

Today each watcher handler turns its event straight into a FileSystemCommand and passes it to Enqueue. Enqueue adds the command to `_commands` under the lock and calls `_debouncedExecute`. Nothing filters on the file itself. Anything that lands in the folder, whether an image, a `.tmp` written by an image editor, or a folder, becomes a command. It also restarts the 300 ms quiet period. The view model only wants to know when images change, so every unrelated file costs a refresh. A steady trickle of temp files can also hold back delivery of the batch the caller does care about.

The filter has to belong to this service and not to the handler. The subscriber only ever sees finished batches. By then the noise has already extended the debounce and cannot be taken back. Filtering before Enqueue means an ignored file never touches the queue or the counter.

I considered using the watcher's own Filter property. It takes a single wildcard pattern, and SetPath builds a fresh FileSystemWatcher on every call, so the setting would have to be copied onto each new watcher. More importantly, the watcher's filter cannot turn a rename across the boundary into a create or a delete. It just drops or keeps the rename as a whole. A check in managed code keeps that rule in one place.

The option will be a public `SetExtensions(params string[] extensions)`, which callers call by name. It accepts "jpg" as well as ".jpg" and ignores blank entries. It builds a HashSet with StringComparer.OrdinalIgnoreCase, because Path.GetExtension returns the extension with its leading dot and with the case the file has. With no arguments, or only blank ones, the field is set back to null, and null means report everything. That keeps today's behaviour as the default and gives callers a way to clear the filter. The existing uses never call it, so they get exactly what they get now.

Thread safety matters because the handlers run on the watcher's threads while the caller may change the filter from the UI thread. I never mutate a set after it is published. SetExtensions builds a new set and assigns it to a `volatile` field. The helper `IsReported` reads the field once into a local. A handler therefore sees either the old set or the new one, never a half-built one, and I need no lock next to the one that guards `_commands`.

SetPath deliberately leaves `_extensions` alone. The filter expresses what the caller is interested in, not anything about the folder. The class comment says SetPath replaces the watcher, the queue and the debounce, so I extend it to say the filter is kept. I also put a short note beside the reset of `_commands` in SetPath, so nobody later adds a reset there by reflex. The class comment also needs one sentence describing the filter and the rename rule.

Created and Deleted are simple: if the full path is not reported, the handler returns before building a command. Renamed needs the four-way rule. If both old and new paths are reported, the handler raises a Renamed command with both paths, as today. If only the new path is reported, the file has entered view, so it raises Created with the new path. If only the old one is reported, the file has left view, so it raises Deleted with the old path, because that is the path the subscriber knows. If neither is reported, nothing is raised. When no filter is set, IsReported is true for both paths, so the first branch always runs and the output matches the present code. The slash replacement stays on every path that goes out.

As an example, take a filter of "jpg" and "png" and the folder C:\img. An editor writes C:\img\a.tmp and then renames it to C:\img\a.jpg. Under the present lines the subscriber gets Created C:/img/a.tmp, then Renamed with FullPath C:/img/a.jpg and OldPath C:/img/a.tmp. Under the new lines the create is dropped before Enqueue. The rename has only its new path reported, so the subscriber gets a single Created C:/img/a.jpg, which is what actually happened as far as images go. Deleting C:\img\B.PNG gives Deleted C:/img/B.PNG both before and after, because the comparison ignores case.

Some edge cases. A file without an extension gives an empty string from Path.GetExtension. Blank entries are never added to the set, so such files are dropped whenever a filter is active. That includes most newly created folders, which is what an image view wants. A folder whose name happens to end in ".jpg" would still pass. The events carry no file-versus-folder flag, and telling them apart would mean touching the disk after the event, which races with deletes, so I leave it. A name with several dots such as a.b.jpg yields ".jpg" and passes. The filter changes only which commands are enqueued. ExecuteQueue and its empty-batch guard are untouched, and since dropped events never call Enqueue they never start a delay at all.

Paths handed over by the watcher are valid paths, so Path.GetExtension is not expected to throw on them. I apply it to e.FullPath and e.OldFullPath before the backslash replacement. Slashes make no difference to the extension. I use System.IO, System and System.Collections.Generic, all of which are already imported.

A test should set a filter and point the service at a temp folder. Creating a .txt file and a .jpg file should produce one batch with only the .jpg as Created. Renaming a .tmp to .jpg should produce Created, and renaming .jpg to .txt should produce Deleted with the old path. Extensions given without a dot or in upper case should still match. Calling SetPath with another folder should keep the filter, and calling SetExtensions with no arguments should bring back the unfiltered stream, including a Renamed command for non-image files. The existing tests that never set a filter should keep passing unchanged.

@@ -3,7 +3,10 @@
  * forward-slash paths, and raises the commands in batches. Watcher events append to a shared list
  * under a lock and restart a 300 ms debounce; once no event has arrived for that long, the queued
  * commands are taken out together and passed to OnFileChange handlers. SetPath must be called
- * before any events flow, and calling it again replaces the watcher, the queue and the debounce.
+ * before any events flow, and calling it again replaces the watcher, the queue and the debounce;
+ * the extension filter is kept. SetExtensions limits the commands to files with the given
+ * extensions; a file renamed into that set is reported as created and one renamed out of it as
+ * deleted. Without a filter every file is reported.
  */
 using MIROZA.UI.Models;
 using System;
@@ -28,6 +31,10 @@
         protected Action _debouncedExecute;
         protected IList<IFileSystemCommand> _commands;
 
+        // Extensions to report, each with its leading dot; null reports every file. The set is
+        // never changed once assigned, so watcher threads can read it without a lock.
+        protected volatile HashSet<string> _extensions;
+
         protected bool _subscribed = false;
 
         public void SetPath(string path)
@@ -37,6 +44,7 @@
             _subscribed = false;
             _fileSystemWatcher = new FileSystemWatcher(path);
             _commands = new List<IFileSystemCommand>();
+            // The extension filter is not reset: it belongs to the caller, not to the folder.
             // The debounce counter lives in this closure, so each new path starts with a fresh
             // counter.
             _debouncedExecute = Debounce(ExecuteQueue);
@@ -56,6 +64,37 @@
                 _fileSystemWatcher.Renamed += FileRenamed;
             }
 
+        }
+
+        /// <summary>
+        /// Limits the reported commands to files with the given extensions, matched without regard
+        /// to case. "jpg" and ".jpg" are the same; blank entries are ignored. Calling it with no
+        /// extensions removes the filter, so every file is reported again.
+        /// </summary>
+        public void SetExtensions(params string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                _extensions = null;
+                return;
+            }
+
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                    continue;
+                var trimmed = extension.Trim();
+                set.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+            _extensions = set.Count == 0 ? null : set;
+        }
+
+        protected bool IsReported(string path)
+        {
+            // Read once, so a filter set meanwhile is seen whole or not at all.
+            var extensions = _extensions;
+            return extensions == null || extensions.Contains(Path.GetExtension(path));
         }
 
         protected void ExecuteQueue()
@@ -85,17 +124,31 @@
 
         protected void FileCreated(object sender, FileSystemEventArgs e)
         {
+            // Filtered files never reach the queue, so they do not restart the quiet period.
+            if (!IsReported(e.FullPath))
+                return;
             // Backslashes become forward slashes, so C:\img\a.jpg is reported as C:/img/a.jpg.
             Enqueue(new FileSystemCommand { FullPath = e.FullPath.Replace("\\", "/"), FileSystemCommandType = FileSystemCommandType.Created });
         }
 
         protected void FileRenamed(object sender, RenamedEventArgs e)
         {
-            Enqueue(new FileSystemCommand { FullPath = e.FullPath.Replace("\\", "/"), OldPath = e.OldFullPath.Replace("\\", "/"), FileSystemCommandType = FileSystemCommandType.Renamed });
+            var newReported = IsReported(e.FullPath);
+            var oldReported = IsReported(e.OldFullPath);
+            if (newReported && oldReported)
+                Enqueue(new FileSystemCommand { FullPath = e.FullPath.Replace("\\", "/"), OldPath = e.OldFullPath.Replace("\\", "/"), FileSystemCommandType = FileSystemCommandType.Renamed });
+            else if (newReported)
+                // A file renamed into the filter, such as a.tmp to a.jpg, appears as a new file.
+                Enqueue(new FileSystemCommand { FullPath = e.FullPath.Replace("\\", "/"), FileSystemCommandType = FileSystemCommandType.Created });
+            else if (oldReported)
+                // A file renamed out of the filter disappears under the path handlers know.
+                Enqueue(new FileSystemCommand { FullPath = e.OldFullPath.Replace("\\", "/"), FileSystemCommandType = FileSystemCommandType.Deleted });
         }
 
         protected void FileDeleted(object sender, FileSystemEventArgs e)
         {
+            if (!IsReported(e.FullPath))
+                return;
             Enqueue(new FileSystemCommand { FullPath = e.FullPath.Replace("\\", "/"), FileSystemCommandType = FileSystemCommandType.Deleted });
         }
 
